When ProtectFormFields gives up partway, it leaves Word in its temporary working state. A failure in any step before the last returns with screen updating still switched off, so the window looks frozen. A failure in the last step restores screen updating, but not the view type or the hidden-text display. Word should come back as the user had it however protection ends, including when an exception reaches the caller. A successful run must still finish with the original view type and hidden text switched off, and failures must still be logged with the same messages.

ProtectFormFields changes application-wide state before it does any work. It saves the view type in wdViewType and the screen updating flag in oldScreenUpdating, then sets WordFactory.MyWord.ScreenUpdating to false. After that it runs a series of steps, most of them each in its own try block. A catch block logs a message such as "Unable to remove section break" and returns.

The trouble is where the saved values are used. The only assignments from wdViewType and oldScreenUpdating stand in the last step, next to the DoProtect call. Its finally block covers that step alone, so it does nothing for the returns higher up. Whoever returns after "Unable to add temporary bookmark" or "Unable to format the body" leaves ScreenUpdating at false, and Word stops repainting until something else turns it on again.

The last step is only half safe. Its finally block resets ScreenUpdating, but the lines that restore View.Type and set ShowHiddenText to false come after DoProtect inside the try. If DoProtect throws, both are skipped, and the user is left with whatever view the earlier steps chose. That is normal view with hidden text displayed, judging by the message "Unable to put MsWord in hidden and normal mode".

Take a user in print view with ShowHiddenText true and ScreenUpdating true, and let the section break removal throw. Today the method logs "Unable to remove section break" and returns with ScreenUpdating false, and the window is probably still in normal view. With the new code the same failure makes RunProtectionSteps return false. The finally block in ProtectFormFields then calls RestoreWordView with wdPrintView, true and true, so all three settings are back where they started.

Now take the same user and let DoProtect throw. Today ScreenUpdating goes back to true through the existing finally block, but View.Type is not set back to wdPrintView. With the new code the catch logs the same "Unable to protect document" message, RunProtectionSteps returns false, and the view type is restored along with screen updating.

I could call a restore routine before each return, but I reject that. It needs a call in every catch block, and the next step somebody adds can forget it. It also misses exceptions that no catch block handles. The edit-section and bookmark-reset work probably runs outside any try, so an exception there would go straight to the caller, past every local return. One finally around the whole run covers both routes.

Putting that finally around the existing body would indent every step one level deeper for no gain in clarity. I prefer to leave the steps where they are and give them their own private method, RunProtectionSteps. ProtectFormFields keeps its signature and becomes the owner of the window state: it saves, runs the steps and restores. The report class calls it with the document alone as well as with the two flags, and both forms keep working.

The steps have to tell the outer method whether they finished, for two reasons. The "End protection of document" message is written only after a complete run today, and the hidden-text setting depends on the outcome. A bool is enough: each catch block returns false and the end of the method returns true. If an exception escapes instead, bCompleted keeps its initial false, which is the right answer for that case too.

Hidden text needs some care, because its old value is not saved at all today. A successful run always sets ShowHiddenText to false, and I keep that, since callers may depend on the hidden marker text disappearing afterwards. After a failed run, forcing false would be wrong for a user who had hidden text displayed, particularly when the bookmark step fails before the view has been touched. So I save oldShowHiddenText and pass oldShowHiddenText && !bCompleted. With a saved value of true, that gives false after success and true after failure; with a saved value of false, it gives false both times.

Restoring can fail as well, because it talks to Word through COM, possibly just after Word has thrown. An exception raised inside the finally block would replace the one already on its way to the caller. RestoreWordView therefore catches and logs a failure to set the view, and resets ScreenUpdating in its own finally block. One small difference follows. If only the view restoration fails after a successful DoProtect, the log now says that the view could not be restored instead of "Unable to protect document", which is closer to the truth.

Some things stay deliberately as they are. Failures are still logged and swallowed where they are today, and unguarded exceptions still reach the caller; I only make sure that the window is restored on the way out. I do not try to protect the document again after a failed run, so a document that was already unprotected by then probably remains so. That is a separate decision about document content, not about the state of the Word window. The summary comment does need rewriting, since it says that settings are restored only after DoProtect succeeds.

A test needs a Word instance or a substitute behind WordFactory.MyWord. It should start from print view with ShowHiddenText and ScreenUpdating both true, make one step throw at a time, and check that all three values are unchanged afterwards. It should also cover an exception that escapes to the caller, checking that the same exception arrives and the window is restored. A successful run should end with the original view type, ShowHiddenText false, the original ScreenUpdating value and the "End protection of document" message. Repeating the failure cases with ScreenUpdating false at the start would show that the saved value is restored, not simply true.

@@ -424,20 +424,67 @@
         /// <summary>
         /// Runs the full sequence: temporary bookmark, hidden text in normal view, unprotect, strip
         /// and rebuild breaks, FormatBody, optional bookmark reset and edit sections, then
-        /// DoProtect. Each step that throws is logged and ends the method at once. The saved view
-        /// type and hidden-text setting are restored only after DoProtect succeeds.
+        /// DoProtect. However the run ends, the view type and screen updating are put back. Hidden
+        /// text is switched off after a complete run and returned to its earlier setting after a
+        /// failed one.
         /// </summary>
         public static void ProtectFormFields(Microsoft.Office.Interop.Word.Document PDocument, bool protectForEdit, bool resetEndProtectBookmark)
 		{
 			log._logger.Debug("Begin protection of document");
 
+            // Saved so Word can be put back as the user had it, whichever step ends the run.
+            Microsoft.Office.Interop.Word.WdViewType wdViewType = WordFactory.MyWord.ActiveWindow.View.Type;
+            bool oldShowHiddenText = WordFactory.MyWord.ActiveWindow.View.ShowHiddenText;
+            bool oldScreenUpdating = WordFactory.MyWord.ScreenUpdating;
+			bool bCompleted = false;
+
+			WordFactory.MyWord.ScreenUpdating = false;
+			try
+			{
+				bCompleted = RunProtectionSteps(PDocument, protectForEdit, resetEndProtectBookmark);
+			}
+			finally
+			{
+				// Also runs when an exception is on its way to the caller; bCompleted is still
+				// false then.
+				RestoreWordView(wdViewType, oldShowHiddenText && !bCompleted, oldScreenUpdating);
+			}
+
+			if (bCompleted)
+			{
+				log._logger.Debug("End protection of document");
+			}
+		}
+
+		/// <summary>
+		/// Puts back the window settings that ProtectFormFields changes while it works. A failure
+		/// to set the view is logged and not rethrown, so it cannot hide an earlier exception, and
+		/// screen updating is reset in any case.
+		/// </summary>
+		private static void RestoreWordView(Microsoft.Office.Interop.Word.WdViewType wdViewType, bool showHiddenText, bool screenUpdating)
+		{
+			try
+			{
+				WordFactory.MyWord.ActiveWindow.View.Type = wdViewType;
+				WordFactory.MyWord.ActiveWindow.View.ShowHiddenText = showHiddenText;
+			}
+			catch (Exception error)
+			{
+				log._logger.Error(error, "Unable to restore the view of MsWord");
+			}
+			finally
+			{
+				WordFactory.MyWord.ScreenUpdating = screenUpdating;
+			}
+		}
+
+		/// <summary>
+		/// The steps of ProtectFormFields. Returns true when all of them ran, and false as soon as
+		/// one has failed and been logged. The caller restores the window settings.
+		/// </summary>
+		private static bool RunProtectionSteps(Microsoft.Office.Interop.Word.Document PDocument, bool protectForEdit, bool resetEndProtectBookmark)
+		{
             int nSectionCount = 0;
-
-            // Saved so the user's view type and screen updating can be put back once protection is
-            // done.
-            Microsoft.Office.Interop.Word.WdViewType wdViewType = WordFactory.MyWord.ActiveWindow.View.Type;
-            bool oldScreenUpdating = WordFactory.MyWord.ScreenUpdating;
-			WordFactory.MyWord.ScreenUpdating = false;
 			
 			try
 			{
@@ -448,7 +495,7 @@
 			catch (Exception error)
 			{
 				log._logger.Error(error, "Unable to add temporary bookmark");
-				return;
+				return false;
 			}
 
 			try
@@ -459,7 +506,7 @@
 			catch(Exception error)
 			{
 				log._logger.Error(error, "Unable to put MsWord in hidden and normal mode");
-				return;
+				return false;
 			}
 
 			try
@@ -475,7 +522,7 @@
 			catch (Exception error)
 			{
 				log._logger.Error(error, "Unable to unprotect document");
-				return;
+				return false;
 			}
 
 			try
@@ -486,7 +533,7 @@
 			catch (Exception error)
 			{
 				log._logger.Error(error, "Unable to remove section break");
-				return;
+				return false;
 			}
 
 			try
@@ -497,7 +544,7 @@
 			catch (Exception error)
 			{
 				log._logger.Error(error, "Unable to reenter section breaks");
-				return;
+				return false;
 			}
 
 			try
@@ -508,7 +555,7 @@
 			catch(Exception error)
 			{
 				log._logger.Error(error, "Unable to format the body");
-				return;
+				return false;
 			}
 
             // The reset happens after FormatBody and before any edit sections are created.
@@ -532,23 +579,14 @@
 			{
                     log._logger.Debug("Amount of total sections: " + nSectionCount);
 					DoProtect(PDocument, protectOddSections);
-
-					WordFactory.MyWord.ActiveWindow.View.Type = wdViewType;
-					WordFactory.MyWord.ActiveWindow.View.ShowHiddenText = false;
-					WordFactory.MyWord.ScreenUpdating = oldScreenUpdating;
 			}
 			catch (Exception error)
 			{
 				log._logger.Error(error, "Unable to protect document");
-				return; 
-			}
-			finally
-			{
-				// Runs on every exit from the try, including the return in the catch.
-				WordFactory.MyWord.ScreenUpdating = oldScreenUpdating;
-			}
-
-			log._logger.Debug("End protection of document");
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
